Decompressing and compressing to a byte array costs more memory traffic than the work needs. `Decompress` is told the expected size, yet even when that size is exact it builds the whole result once and then copies it into a second array of the same length. The array-returning `Compress` starts from an empty output and regrows it repeatedly, although the input length is often known. Please cut these extra copies and allocations, since large payloads pay for them on every call. The returned bytes, the handling of wrong or zero expected sizes, and the exceptions should stay as they are.

`Decompress` creates `output` as a `MemoryStream` with a capacity of `expectedSize`, lets `BinaryUtil.CopyStream` move everything from the codec stream into it, and returns `output.ToArray()`. `ToArray` always allocates a new array and copies the content. When the caller passes the true size, the stream's internal buffer already is the finished result, so the second array is pure waste. For large payloads that means twice the allocation and one extra pass over all the data.

There is probably a further copy inside `CopyStream`. Its name and arguments suggest a loop that reads into an intermediate buffer and writes that buffer to the target, although this still has to be checked. If so, each decoded byte is written three times: into the intermediate buffer, into the `MemoryStream` and into the returned array. Since the target buffer exists before decoding starts, the codec stream can read straight into it.

The array-returning `Compress` has a different weakness. It starts from `new MemoryStream()`, which has no capacity, so the buffer grows by doubling and copies its content at every step. The input is a `Stream`, and whenever it is seekable its remaining length gives a usable first guess for the output size. After that, `ToArray` makes one last copy, which is avoidable only when the buffer happens to be exactly full.

For decompression I keep the `MemoryStream` and read into the array returned by `GetBuffer`, instead of allocating a plain `byte[]` myself. The plain array looks simpler, but a negative `expectedSize` would then fail with a different exception than the one the `MemoryStream` constructor throws today. I would also have to write my own growth code for results longer than expected. With the stream kept, both behaviours come for free, and `GetBuffer` is permitted because the stream is created with the capacity constructor.

One detail of `MemoryStream` matters here. `SetLength` zeroes the range that it adds when the length grows within the existing buffer. If I read into the buffer first and raised the length afterwards, the decoded data would be wiped. The length therefore has to go up to the full capacity before the first read, and it may only go down to the real count afterwards. The clearing of a fresh buffer is a small price, and the order deserves a comment because the mistake is easy to make later.

The expected size must remain a guess and not become a promise. If the codec stream ends early, `FillFrom` cuts the length back to the bytes read, and the result is copied into an array of the right size. If the buffer fills up, the stream may still hold more, so I set the position to the end of the buffer and hand the rest to `CopyStream`. That call is also needed when the size is exact, because it reads on until the codec stream reports its end. Any check that a codec makes only at the end of its data therefore still runs. It may cost a temporary buffer, but the present code makes that call anyway.

Take an `expectedSize` of 1000 and a result of 1000 bytes. Today a 1000-byte buffer is filled and `ToArray` then allocates and fills another 1000 bytes. With the new code the reads fill the 1000-byte buffer, `CopyStream` finds nothing more, and `TakeBytes` sees that the buffer length equals the stream length and returns that buffer. If the result has only 600 bytes, the length is cut to 600 and `ToArray` returns 600 bytes, as now. If it has 1500 bytes, the first 1000 land directly in the buffer, `CopyStream` appends the other 500, and the caller again receives 1500 bytes.

A zero `expectedSize` still falls back to `input.Length`. That is usually too small, because compressed data tends to be shorter than its content, so this path gains only the direct read of the first part. I leave the fallback alone, since a multiplier would be a guess about the data that nothing here supports. If the input length is zero as well, the capacity is zero, the read loop is skipped, and `CopyStream` does all the work as it does today.

For `Compress`, the starting capacity becomes the remaining input length, with a floor of 256 bytes and a ceiling of 1 MB. The floor matches the size to which an empty `MemoryStream` grows on its first small write, so tiny inputs do not get worse. The ceiling keeps a huge but highly compressible input from reserving far more than it needs. Take 300000 input bytes that compress to 100000, written in small blocks. Today the capacity climbs from 256 to 131072 in ten allocations, whereas the new code allocates 300000 bytes once. Both then copy the 100000 bytes into the result. A stream that cannot seek gets the floor, because asking for its length would throw.

I considered passing the source array to the codec stream in a single `Write`, which would save a copy on the compressing side too. I decide against it, because an encoder may choose its blocks by the size of each write, and the compressed bytes could then change. The input therefore still goes through `CompressTo`, and only the buffer that receives the output differs. Returning the internal buffer is safe, since `output` is local in both methods and disposing a `MemoryStream` does not touch its array.

Tests should pin down `Decompress` with an exact, a too small, a too large and a zero expected size, for both supported modes, and compare content and length each time. An empty payload and a negative expected size belong there too, the latter still raising `ArgumentOutOfRangeException`. A codec stream that returns short reads is worth covering, because the loop must go on until the buffer is full or a read returns nothing. For `Compress`, a seekable and a non-seekable input with the same content should give identical bytes, and so should an input whose position is not at the start when compared with its remaining part alone.

@@ -3,7 +3,8 @@
  * Standard uses WrappedStream, Encoded uses EncodingStream, and any other mode throws
  * InvalidOperationException. The array overloads wrap the data in a MemoryStream and delegate to
  * the stream overloads. CompressTo returns how far the output position advanced, measured around
- * the codec stream's lifetime.
+ * the codec stream's lifetime. Decompress decodes straight into a buffer of the expected size, and
+ * the methods that return an array hand out their buffer without a copy when it is exactly full.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 
 internal static class StreamCompressor
 {
+    // Bounds for the starting capacity of a compression buffer. The upper one keeps a large, highly
+    // compressible input from reserving far more memory than its output needs.
+    private const int MinInitialCapacity = 256;
+    private const int MaxInitialCapacity = 1024 * 1024;
+
     public static byte[] Decompress(byte[] data, int expectedSize, FlushMode2 mode)
     {
         using (MemoryStream input = new MemoryStream(data))
@@ -21,22 +27,22 @@
 
     public static byte[] Decompress(Stream input, int expectedSize, FlushMode2 mode)
     {
-        // A zero expected size falls back to the input length, which only sets the output buffer's
-        // starting capacity; the MemoryStream grows past it as needed.
+        // A zero expected size falls back to the input length. Either value is only a guess at the
+        // result size: a shorter result is trimmed, and the MemoryStream grows for a longer one.
         if (expectedSize == 0)
         {
             expectedSize = (int)input.Length;
         }
 
         MemoryStream output = new MemoryStream(expectedSize);
-        // The codec stream is disposed before ToArray runs, so everything it decoded has been
-        // copied into output by then.
+        // The codec stream is disposed before TakeBytes runs, so everything it decoded has been
+        // stored in output by then.
         using (Stream decompressor = CreateStream(mode, input, CompressionMode4.Decompress))
         {
-            BinaryUtil.CopyStream(decompressor, output);
+            FillFrom(decompressor, output);
         }
 
-        return output.ToArray();
+        return TakeBytes(output);
     }
 
     public static byte[] Compress(byte[] data, FlushMode2 mode)
@@ -49,10 +55,10 @@
 
     public static byte[] Compress(Stream input, FlushMode2 mode)
     {
-        using (MemoryStream output = new MemoryStream())
+        using (MemoryStream output = new MemoryStream(EstimateCapacity(input)))
         {
             CompressTo(input, output, mode);
-            return output.ToArray();
+            return TakeBytes(output);
         }
     }
 
@@ -91,6 +97,50 @@
         return (int)output.Position - start;
     }
 
+    // Reads source directly into the buffer of a new, empty output, and appends whatever does not
+    // fit into its capacity.
+    private static void FillFrom(Stream source, MemoryStream output)
+    {
+        // SetLength zeroes the range it adds, so the length has to be raised before the first read.
+        output.SetLength(output.Capacity);
+        byte[] buffer = output.GetBuffer();
+        int count = 0;
+        while (count < buffer.Length)
+        {
+            int read = source.Read(buffer, count, buffer.Length - count);
+            if (read <= 0)
+            {
+                output.SetLength(count);
+                return;
+            }
+
+            count += read;
+        }
+
+        // The buffer is full, but the source has not reported its end yet.
+        output.Position = count;
+        BinaryUtil.CopyStream(source, output);
+    }
+
+    // Returns the stream's own buffer when it is exactly full, and a trimmed copy otherwise. The
+    // stream must not be written to afterwards.
+    private static byte[] TakeBytes(MemoryStream output)
+    {
+        byte[] buffer = output.GetBuffer();
+        return buffer.Length == output.Length ? buffer : output.ToArray();
+    }
+
+    private static int EstimateCapacity(Stream input)
+    {
+        if (!input.CanSeek)
+        {
+            return MinInitialCapacity;
+        }
+
+        long remaining = input.Length - input.Position;
+        return (int)Math.Max(MinInitialCapacity, Math.Min(remaining, MaxInitialCapacity));
+    }
+
     private static Stream CreateStream(FlushMode2 mode, Stream stream, CompressionMode4 compressionMode)
     {
         switch (mode)
